When a rewritten copy is put back over an open drawing, the drawing is closed and reopened, and nothing remembers which sheet the user was looking at. On a drawing with several sheets they can end up on a different one and have to find their place again. After a put-back the drawing should show the sheet that was in view before. The same goes when the copy could not replace the file and the old drawing is reopened. If that sheet cannot be shown after a successful put-back, the notices should say so; after a failed replace, a log warning is enough.

PutBack asks whether anything is stuck, closes the drawing, and hands over to Replaced, which receives the application, the writer, the target and the copy path. None of those four values says anything about what the user was looking at. Once Close succeeds, the sheet in view is gone with the document, and nothing in Replaced could restore it, because nobody wrote it down.

What the user gets afterwards is whichever sheet SolidWorks picks when it opens the file, probably the one that was active when the file was saved. For a drawing with one sheet this makes no difference. For a drawing with many sheets, each put-back can throw the user off the page they were working on, and the whole point of this sequence is that the drawing seems to change in place.

Take a drawing with Sheet1, Sheet2 and Sheet3, saved with Sheet1 in front, while the user has turned to Sheet3. Under the present lines PutBack closes it, Replaced opens it again and returns Reopened with saved.Notices, and the user is probably on Sheet1 with no word about it. With the new lines Sheet3 is read before the close and passed to Replaced, the reopened drawing is turned back to it, and the outcome is still Reopened with exactly the writer's notices.

The name has to be read before Close, since the document object is no use afterwards. I read it only in the branch where stuck is null. In the other branch the drawing is never closed, so it stays on its sheet and there is nothing to restore. The same holds when Close gives a reason: the drawing is still open and the name simply goes unused.

I remember the sheet by name and not by position. A rewritten copy may have gained or lost a sheet, and the third sheet after the rewrite need not be the third sheet before it. A name either matches or it does not, and when it does not I can tell the user so instead of quietly choosing a neighbour. I compare names ignoring case, so that a copy in which only the capitals differ still counts as the same sheet.

Another option is to put the restore inside Open, so that every reopen gets it. I decide against that. KernelProgramHost calls Close and Open as separate steps with only the application, the path and, for Close, the document, so Open has no sheet to go back to unless its signature grows. Keeping the work in PutBack and Replaced leaves those two calls as they are, while DrawingUndoRestore and PickNotPutBack, which both go through PutBack, gain the behaviour without passing anything new.

Turning back happens after the attempt to bring the drawing forward. Switching sheets on a document that is in front is the ordinary case, and I would rather not depend on how it behaves for one in the background. If bringing it forward fails, the code only logs a warning today, and I still try the sheet afterwards, because the two are independent.

Failure needs care, because that part of Replaced sits in a try block whose handler turns an exception into NotReopened. A drawing that is open on the wrong sheet has certainly reopened, so an exception from switching sheets must not reach that handler. TurnedBackTo therefore catches it around the sheet calls and returns a sentence. SolidWorksStopException still passes through, as the existing filter there already lets it. Looking the document up is not wrapped, and that lookup is probably as safe here as it is right after opening.

Whether the switch worked is judged by reading the current sheet again, not by the return value of ActivateSheet or by whether it threw. What matters to the user is the sheet on the screen, so if the call throws but the sheet did change, no note is given. If the drawing already shows the right sheet on reopening, the method returns before activating anything, which spares a needless call.

A sheet missing from the copy deserves its own sentence, because then nothing went wrong in SolidWorks. Say the user is on a sheet named Details, the copy no longer has it, and the writer gives one notice, "one view was dropped". Today the outcome carries that single notice. With the new lines it carries two, the second being "sheet 'Details', which was in view, is no longer in the drawing, so the drawing opened on another sheet". If GetSheetNames gives something other than a string array, I skip that check and let activation decide.

Noting already appends strings to a copy of the outcome, so I use it for this sentence too and rename its parameter, which until now speaks only of models left shown. The order follows from when each call happens: the writer's notices first, then the sheet sentence, then any models left shown, since PutBack adds those last. With no sheet sentence and no models left shown, the notices are just what the writer gave.

When the copy cannot replace the file, the original is reopened and the user loses their place just as easily, so that branch turns back as well, provided the reopen succeeded. NotReplaced gets no notes from Noting, and its message already explains the larger problem, so a sheet that does not come back there is only logged. Both message texts stay word for word as they are. That branch has no try of its own, which is one more reason for TurnedBackTo to handle exceptions from the sheet calls itself.

Reading the sheet up front must never stop a put-back that would otherwise go ahead. SheetInView catches what the read throws, logs it and returns null, and a null sheet makes TurnedBackTo return null at once. In that case the user gets the present behaviour: the drawing reopens on whatever sheet it opens on, without a note. A note saying that an unknown sheet was not restored would help nobody.

Tests should pin down the order, with the sheet read before the close and activated after the reopen, and that no activation happens when the right sheet is already showing. They should also cover a sheet missing from the copy, an ActivateSheet that throws while the outcome stays Reopened with one extra notice, a failed replace whose message is unchanged, and a null sheet name that adds nothing. One thing to check in a live session is whether switching sheets marks the reopened drawing as modified; if it does, the user may be asked to save on closing, which I would accept for keeping their place.

@@ -4,7 +4,9 @@
  * sequence: it first asks HiddenUnsavedModels whether anything blocks closing, then Close, then
  * Replaced, which writes the copy and calls Open. The check methods return a reason string, or
  * null when nothing stands in the way. Close repeats the duplicate-title check itself, so it never
- * closes a drawing that SolidWorks would refuse to reopen. At the end, names of models that were
+ * closes a drawing that SolidWorks would refuse to reopen. PutBack also remembers the sheet that was
+ * in view, and Replaced turns the reopened drawing back to it; when that does not work after a
+ * successful put-back, a sentence saying so joins the notices. At the end, names of models that were
  * left shown are added to the notices of the reopened outcomes.
  */
 using System;
@@ -126,8 +128,8 @@
         }
 
         /// <summary>
-        /// Closes the open drawing, puts the copy back over its file and reopens it, noting any unsaved
-        /// models that were left shown.
+        /// Closes the open drawing, puts the copy back over its file and reopens it on the sheet that was
+        /// in view, noting a sheet that did not come back and any unsaved models that were left shown.
         /// </summary>
         public static DrawingPutBack PutBack(
             ISldWorks swApp, DrawingWriter writer, IModelDoc2 open, DrawingWriteTarget.InPlace target, string copyPath)
@@ -139,10 +141,13 @@
             // untouched.
             if (stuck == null)
             {
+                // The sheet is read before the close, because the document cannot be asked
+                // afterwards.
+                var sheet = SheetInView(open as IDrawingDoc);
                 var notClosed = Close(swApp, open, target.Path);
                 putBack = notClosed != null
                     ? new DrawingPutBack.NotClosed(notClosed)
-                    : Replaced(swApp, writer, target, copyPath);
+                    : Replaced(swApp, writer, target, copyPath, sheet);
             }
             else
             {
@@ -159,7 +164,7 @@
         }
 
         private static DrawingPutBack Replaced(
-            ISldWorks swApp, DrawingWriter writer, DrawingWriteTarget.InPlace target, string copyPath)
+            ISldWorks swApp, DrawingWriter writer, DrawingWriteTarget.InPlace target, string copyPath, string sheet)
         {
             var drawingPath = target.Path;
             var file = Path.GetFileName(drawingPath);
@@ -171,6 +176,15 @@
                 // drawing back as last saved; the reply depends on whether that reopen also
                 // failed.
                 var failure = Open(swApp, drawingPath);
+                if (failure == null)
+                {
+                    // NotReplaced gets no notes, so a sheet that did not come back is only logged
+                    // here.
+                    var notTurned = TurnedBackTo(swApp, drawingPath, sheet);
+                    if (notTurned != null)
+                        Logger.Warn("[Drawings] after the failed put-back " + notTurned);
+                }
+
                 return new DrawingPutBack.NotReplaced(failure != null
                     ? $"the copy could not replace '{file}' ({saved?.Reason}) and the drawing did not reopen ({failure.Describe()}); "
                       + $"it is unchanged on disk, so open it from {Path.GetDirectoryName(drawingPath)}"
@@ -189,7 +203,11 @@
                 if (notForward != null)
                     Logger.Warn("[Drawings] after the put-back " + notForward);
 
-                return new DrawingPutBack.Reopened(saved.Notices);
+                // The drawing is open whichever sheet it shows, so a sheet that did not come back is
+                // a note on the Reopened outcome and not a failure.
+                var notTurned = TurnedBackTo(swApp, drawingPath, sheet);
+                var reopened = new DrawingPutBack.Reopened(saved.Notices);
+                return notTurned != null ? Noting(reopened, new[] { notTurned }) : reopened;
             }
             catch (Exception e) when (!(e is SolidWorksStopException))
             {
@@ -198,17 +216,71 @@
             }
         }
 
-        private static DrawingPutBack Noting(DrawingPutBack putBack, IReadOnlyList<string> leftShown)
+        /// <summary>
+        /// Turns the reopened drawing back to the sheet that was in view before the close; returns why
+        /// it shows another one, or null when it shows that sheet.
+        /// </summary>
+        private static string TurnedBackTo(ISldWorks swApp, string drawingPath, string sheet)
+        {
+            // Without a name read before the close there is no sheet to go back to.
+            if (sheet == null)
+                return null;
+
+            var drawing = OpenDocument.At(swApp, drawingPath) as IDrawingDoc;
+            if (string.Equals(SheetInView(drawing), sheet, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string thrown = null;
+            try
+            {
+                // The rewritten copy may have lost or renamed the sheet, which is not a failure of
+                // SolidWorks and gets its own sentence.
+                if (drawing?.GetSheetNames() is string[] names
+                    && !names.Contains(sheet, StringComparer.OrdinalIgnoreCase))
+                    return $"sheet '{sheet}', which was in view, is no longer in the drawing, so the drawing opened on another sheet";
+
+                drawing?.ActivateSheet(sheet);
+            }
+            catch (Exception e) when (!(e is SolidWorksStopException))
+            {
+                thrown = $" ({e.GetType().Name}: {e.Message})";
+            }
+
+            // The sheet now in view decides, not what ActivateSheet returned or threw.
+            if (string.Equals(SheetInView(drawing), sheet, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return $"the drawing did not go back to sheet '{sheet}', which was in view before it was closed" + thrown;
+        }
+
+        /// <summary>
+        /// The name of the sheet the drawing shows, or null when it cannot be read.
+        /// </summary>
+        private static string SheetInView(IDrawingDoc drawing)
+        {
+            try
+            {
+                return (drawing?.GetCurrentSheet() as ISheet)?.GetName();
+            }
+            catch (Exception e) when (!(e is SolidWorksStopException))
+            {
+                // Not knowing the sheet must not stop a put-back, so this is only logged.
+                Logger.Warn($"[Drawings] the sheet in view could not be read ({e.GetType().Name}: {e.Message})");
+                return null;
+            }
+        }
+
+        private static DrawingPutBack Noting(DrawingPutBack putBack, IReadOnlyList<string> notes)
         {
             switch (putBack)
             {
                 case DrawingPutBack.Reopened reopened:
-                    // Left-shown names are appended after the writer's notices in a copy of the
+                    // The notes are appended after the notices already there in a copy of the
                     // record; NotClosed and NotReplaced fall to the default branch and get no such
                     // notes.
-                    return reopened with { Notices = reopened.Notices.Concat(leftShown).ToList() };
+                    return reopened with { Notices = reopened.Notices.Concat(notes).ToList() };
                 case DrawingPutBack.NotReopened notReopened:
-                    return notReopened with { Notices = notReopened.Notices.Concat(leftShown).ToList() };
+                    return notReopened with { Notices = notReopened.Notices.Concat(notes).ToList() };
                 default:
                     return putBack;
             }
